A work-list row that has shown values and is later switched back to header mode (iType -1) keeps its old numbers and the 9 pt font. The torque unit labels stay hidden and the percent label keeps any OK coloring. A header row should always show its titles, the percent marker and both unit labels at the normal size, whatever the row showed before.

ViewTag handles four kinds of row. The value kinds, iType 0 and 1, shrink all five value labels to 9 pt and write numbers over the title texts. They also hide both unit labels, and iType 1 may paint the percent label in the OK color. The header kind, iType -1, only writes the bracketed torque unit into the two unit labels and makes the row visible. Its comment says the titles from SetAllTextInForm "stay in place". That holds only if the control has never shown a value row, because SetAllTextInForm runs just once, from the constructor. Once a tag has held value data, nothing in the -1 branch restores the titles, the font size, the percent marker or the unit labels' visibility. The unit text it sets is written into labels that are still invisible.

Take a tag that first gets iType 1 with dTorque 12.345, dActualTorque 12.0 and dPercent 98.76. It shows "12.35", "12.00" and "98.8" at 9 pt. If 98.76 lies inside the offset range, it also shows the OK foreground, and both unit labels are hidden. If the same tag then gets iType -1, it resets bPercentJudge to false but still shows "12.35", "12.00" and "98.8" at 9 pt. The percent may still be in the OK color, and no unit labels appear. With the fix, the same call shows the resource titles for torque, actual torque, offset slope and intercept. The percent label reads "  %  " again with neutral coloring. Everything is back at 11.25 pt, and both unit labels are visible with the current unit in brackets.

I will put the restoring work in a small private helper next to SetAllTextInForm and call it at the start of the -1 branch, before the unit texts are set. Calling SetAllTextInForm again is not a good fit. It also runs CommonDefine.SetFont4AllControls over the whole control, which probably touches the checkbox and other fonts in ways the header branch does not need. It also never restores the percent marker or the unit labels' visibility. The helper takes the title texts from the same resource keys SetAllTextInForm uses. The percent marker is restored to the "  %  " text the designer gives that label, since no resource exists for it. The fonts are rebuilt the way the value branches build theirs, keeping OriginalFontName, but at 11.25, the designer size. The percent label's colors are reset the same way iType 0 resets them, so no OK highlight outlives the value data that caused it.

The -2 branch stays as it is, because it hides the row anyway. Label positions are not touched, so the Japanese shift of the percent label applied in RelocationByLanguage remains. The stale comment in the -1 branch has to be rewritten to say that the header texts are restored. The comment noting that the value branches keep the unit labels hidden "until something sets Visible on them again" stays true, because the header branch is now that something.

A test should render a tag with iType 1 and then iType -1 and check four things. The title texts must equal the resource strings. The percent text must be "  %  ". The font size must be 11.25. Both unit labels must be visible with the bracketed unit. A second case should run iType -1 on a fresh tag and confirm its appearance is unchanged from today.

@@ -118,6 +118,32 @@
         }
 
         /// <summary>
+        /// 見出し表示に戻す
+        /// </summary>
+        private void RestoreHeaderLabels()
+        {
+            // A value row (iType 0 or 1) replaces the titles with numbers, shrinks the fonts to 9 pt,
+            // hides the unit labels and may color the percent label, so all of it is undone here.
+            label_TorqueValue.Font = new Font(label_TorqueValue.Font.OriginalFontName, 11.25f);
+            label_ActualTorque.Font = new Font(label_ActualTorque.Font.OriginalFontName, 11.25f);
+            label_Percent.Font = new Font(label_Percent.Font.OriginalFontName, 11.25f);
+            label_CT.Font = new Font(label_CT.Font.OriginalFontName, 11.25f);
+            label_DT.Font = new Font(label_DT.Font.OriginalFontName, 11.25f);
+
+            label_TorqueValue.Text = Properties.Resources.FOTlblTorqueValue;
+            label_ActualTorque.Text = Properties.Resources.FOTlblActualTorque;
+            label_Percent.Text = "  %  ";
+            label_CT.Text = Properties.Resources.UPRlblOffsetSlope;
+            label_DT.Text = Properties.Resources.UPRlblOffsetIntercept;
+
+            label_Percent.ForeColor = label_TorqueValue.ForeColor;
+            label_Percent.ResetBackColor();
+
+            label_TorqueUnit1.Visible = true;
+            label_TorqueUnit2.Visible = true;
+        }
+
+        /// <summary>
         /// 言語別にラベル位置を変更する
         /// </summary>
         private void RelocationByLanguage()
@@ -178,10 +204,13 @@
             // new data.
             bPercentJudge = false;
 
-            // For iType -1 the title texts set in SetAllTextInForm stay in place; only the unit
-            // labels get the current torque unit in brackets.
+            // For iType -1 the header titles, fonts and unit labels are restored, since an earlier
+            // value row may have overwritten them; the unit labels get the current torque unit in brackets.
             if (stTAGinfo.iType == -1)
             {
+                // 見出し表示に戻す
+                RestoreHeaderLabels();
+
                 // 表示を変更する
                 label_TorqueUnit1.Text = "[" + CommonDefine.StrTorqueUnit + "]";
                 label_TorqueUnit2.Text = "[" + CommonDefine.StrTorqueUnit + "]";
